The management user template dialog lets Save go ahead with the name or the FTP/CLI username left blank. For a new template it posts an empty name. When editing, it sends a PUT with an empty or whitespace-only username. The user gets no hint about which field is missing, only whatever error the server returns, if any.

Save should stay unavailable until both fields contain real text. A short message under the boxes should say which field is still required. Valid input should be saved exactly as it is today, and other platform settings should behave as before.

Today the dialog fills `txtName` and `txtFTPCLIUsername` in `managementuserovng_Load`, and for purpose "EDIT" it makes the name read-only. `btnSave_Click` checks nothing about the boxes. When the platform setting is "ovcirrus10", it clones the loaded template, or starts from an empty `JObject`, writes the two text values into "name" and "ftpCliProfileUserName", and sends the envelope. A blank field is sent as it is. For purpose "NEW", an untouched form posts `{"data":{"name":"","ftpCliProfileUserName":""},"meta":{}}`. For an edit where the user clears the username or types only spaces, the body carries "" or " " as the username. The PUT path is built from `txtName.Text`, so a blank name would also produce a path that ends in a bare slash.

The caller opens this form with purpose "NEW" or "EDIT" and passes the template it read as `mgtusertemplate_data`. Both fields are expected in every template, so requiring both is a rule the form itself can enforce. That is better than leaning on whatever the server answers through `C10Answer`.

I want the feedback to be live rather than a message box that pops up after the click. I will add one private method, `UpdateSaveState`. It checks both boxes with `string.IsNullOrWhiteSpace`, sets `btnSave.Enabled` only when both are non-blank, and writes a short message into a new `lblValidation` label: "Name and FTP/CLI Username are required.", "Name is required." or "FTP/CLI Username is required.". When everything is fine the label is cleared to `string.Empty`. One `TextChanged` handler, shared by both text boxes, calls this method. Load calls it once after the boxes are filled, so the button starts in the right state for "NEW" as well as "EDIT".

I considered trimming the values before they go into the payload. I am not doing that. The name doubles as the PUT path segment, and for "EDIT" it has to match the stored template exactly, so a trailing space that the server already holds must survive. The check only decides whether Save is allowed. What gets sent for valid input stays exactly what the boxes contain.

The Save handler also gets a guard inside the "ovcirrus10" branch. If either field is blank it refreshes the state and returns before anything is cloned or sent. With the button disabled this rarely matters, but a programmatic `PerformClick`, or a click before Load has run, must not bypass the rule. I keep the guard inside the platform check so that other platform values still do nothing at all, as now. The log line and both HTTP calls are untouched for valid input.

For layout, the label goes on the free strip left of the Save button. It sits at (12, 75) with a fixed width of 257, so it stops before the button at x = 275, and the client size stays 364 by 105. It is not auto-sized, so a long message cannot push under the button. The form's background is dark and the existing labels are white, so I give the message an orange fore color to set it apart as a hint. It takes TabIndex 5 after the button. The `TextChanged` wiring goes into each text box's own designer block, next to its other properties, the way the click handler is wired for `btnSave`.

There is an edge case in "EDIT" mode: a template loaded with a null or blank name. The name box is read-only, so the user cannot fix it, and Save stays disabled with "Name is required." I think that is correct. Sending a PUT to the collection path with a trailing slash would not update anything sensible, and the message explains why the dialog cannot save. Closing the window still works as before.

Two examples compare the behaviour. A "NEW" dialog opened with no data currently posts the empty envelope above as soon as Save is pressed. Afterwards the button is disabled from the moment the form loads and the label reads "Name and FTP/CLI Username are required.". An "EDIT" of a template named "ops" with the username changed to "   " currently sends a PUT to `.../mgmt-user-templates/ops` with that whitespace username. Afterwards Save is disabled and the label reads "FTP/CLI Username is required.". If the user then types "admin", the label clears and Save sends the same body and path it would send today.

The header comment describes what Save does. I will add a sentence saying that Save stays disabled while either box is blank, so the description still covers the whole flow. No public property changes. `purpose`, `mgtusertemplate_data`, `url`, `token` and `organizationid` are set by the caller exactly as before, and the mapping test that looks the form up by name for "ovcirrus10" is unaffected.

A test should cover four things. After Load, a form with a blank field has Save disabled and the matching message. Filling both fields enables Save and clears the label. Whitespace-only text counts as blank. In "EDIT" mode with a loaded name and username, Save starts enabled and the label is empty.

@@ -3,7 +3,8 @@
  * purpose, mgtusertemplate_data, url, token and organizationid before showing the form. Load fills
  * the boxes. Save copies the loaded object, overwrites those two fields, wraps the result in a
  * data/meta envelope and sends it under the organization's mgmt-user-templates path. The form
- * closes only when C10Answer returns true.
+ * closes only when C10Answer returns true. Save stays disabled, with a hint below the boxes,
+ * while the name or the FTP/CLI username is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private Label lblFTPCLIUsername;
         private TextBox txtFTPCLIUsername;
         private Button btnSave;
+        private Label lblValidation;
 
         public managementuserovng()
         {
@@ -49,6 +51,37 @@
                 txtFTPCLIUsername.Text = mgtusertemplate_data.ftpCliProfileUserName;
             }
             txtName.ReadOnly = purpose == "EDIT";
+            UpdateSaveState();
+        }
+
+        // Enables Save only when both boxes hold something other than white space and tells the
+        // user which field is still missing. The values themselves are sent untrimmed.
+        private void UpdateSaveState()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(txtName.Text);
+            bool hasUsername = !string.IsNullOrWhiteSpace(txtFTPCLIUsername.Text);
+            if (!hasName && !hasUsername)
+            {
+                lblValidation.Text = "Name and FTP/CLI Username are required.";
+            }
+            else if (!hasName)
+            {
+                lblValidation.Text = "Name is required.";
+            }
+            else if (!hasUsername)
+            {
+                lblValidation.Text = "FTP/CLI Username is required.";
+            }
+            else
+            {
+                lblValidation.Text = string.Empty;
+            }
+            btnSave.Enabled = hasName && hasUsername;
+        }
+
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -56,6 +89,13 @@
             // With any other platform setting, Save does nothing.
             if (Settings.Default.omnivista == "ovcirrus10")
             {
+                // The button is disabled while a field is blank; this also stops a programmatic
+                // click from sending an incomplete template.
+                if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(txtFTPCLIUsername.Text))
+                {
+                    UpdateSaveState();
+                    return;
+                }
                 // Cloning keeps the loaded template's other fields in the body and leaves
                 // mgtusertemplate_data unchanged.
                 JObject template = mgtusertemplate_data != null ? (JObject)mgtusertemplate_data.DeepClone() : new JObject();
@@ -93,6 +133,7 @@
             this.lblFTPCLIUsername = new System.Windows.Forms.Label();
             this.txtFTPCLIUsername = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblValidation = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -111,6 +152,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(200, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblFTPCLIUsername
             // 
@@ -128,6 +170,7 @@
             this.txtFTPCLIUsername.Name = "txtFTPCLIUsername";
             this.txtFTPCLIUsername.Size = new System.Drawing.Size(200, 20);
             this.txtFTPCLIUsername.TabIndex = 3;
+            this.txtFTPCLIUsername.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // btnSave
             // 
@@ -138,6 +181,14 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.ForeColor = System.Drawing.Color.Orange;
+            this.lblValidation.Location = new System.Drawing.Point(12, 75);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(257, 13);
+            this.lblValidation.TabIndex = 5;
             // 
             // managementuserovng
             // 
@@ -150,6 +201,7 @@
             this.Controls.Add(this.lblFTPCLIUsername);
             this.Controls.Add(this.txtFTPCLIUsername);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblValidation);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
